The package tree only works in one direction. A folder or file can report its slash-joined FullName, but nothing turns such a path back into the folder or file it names. Every caller has to split the string itself and step through SubDirectories and Files by hand, and each one decides on its own how to treat a leading slash or doubled slashes. I want folders to resolve a path to a subfolder or file, from the root or relative to themselves, using the same rules FullName uses to build paths. The path-joining code is also duplicated between folders and files and should live in one place.

Today PackageDir and PackageFile each build FullName the same way. They push the node's own name onto a stack and walk Parent upwards. They stop at the node whose Parent is null, without pushing its name, so the root's name never appears. Then they pop root-first and put a "/" before every segment. With root r holding a, which holds b and a file f.txt, b gives "/a/b" and f.txt gives "/a/f.txt". The two getters are copies of each other, apart from one blank line.

There is no inverse. The program probably builds and prunes the tree elsewhere by calling SubDirectories.TryGetValue once per segment, reassigning the parent as it goes. Anyone who holds a FullName, or a path read from a package, has to repeat that loop. Each copy also has to decide whether "/a/f.txt" and "a/f.txt" mean the same thing, and what "/a//f.txt" should do. That code belongs with the tree, because the tree is what defines the path format.

I want two lookups on PackageDir. FindDirectory takes a path and returns the folder, or null. FindFile takes a path and returns the file, or null. Returning null fits the style the tree already uses with TryGetValue, and lets callers test the result without catching anything. An absent entry is an ordinary outcome here, not an error. I also considered a single lookup returning object or a common base type. The two classes share no base, and adding one would touch every user of them, so two typed methods are simpler.

Both lookups have to agree with FullName. A path that starts with the separator is taken from the root. That means a path produced by FullName works no matter which folder it is handed to. Any other path is resolved relative to the folder the method is called on. To find the root I add a Root property that follows Parent until it reaches the node whose Parent is null. That is the same stopping rule FullName uses, so "the root" means the same thing in both directions.

Splitting uses String.Split on the separator character with RemoveEmptyEntries. A trailing slash, a doubled slash and the leading slash therefore add no empty segments. "/a//b/" resolves to the same folder as "/a/b", and "/" alone gives no segments at all. FindDirectory("/") then returns the root, and FindDirectory("") returns the folder it was called on. For FindFile an empty segment list cannot name a file, so it returns null before walking anything. Otherwise every segment but the last must be a subfolder, and the last is looked up in that folder's Files. "." and ".." get no special meaning. The tree stores names as given, so they are matched literally like any other name, which keeps the lookup honest about what is actually stored.

Using the example tree, r.FindFile("/a/f.txt") walks "a" in r's SubDirectories and then finds "f.txt" in a's Files, returning that PackageFile. b.FindFile("/a/f.txt") gives the same file because the leading slash sends it to the root. b.FindFile("f.txt") returns null, since b has no such file. r.FindDirectory("/a/x") returns null at the missing "x". r.FindFile("/a") looks for a file named "a" directly under r, finds none, and returns null. It does not confuse the folder a with a file.

The duplicated FullName bodies move into one internal static helper on PackageDir, BuildFullName, which takes a name and a parent. PackageDir.FullName passes its own Name and Parent, and PackageFile.FullName does the same. The separator becomes a char constant that both the builder and the splitter use. The format is then defined once, and the two directions cannot drift apart. Appending the char '/' instead of the string "/" produces the same text, so every FullName and every Uri built from it stays exactly as it is now.

I keep the helper's behaviour exactly as it is, including for a root PackageDir. The walk still reads pr.Parent on a null parent and throws. The doc comment already says Parent must be non-null, and giving the root a FullName would be a separate decision about an observable result. So that comment stays true, and I only add that FindDirectory accepts the same form. The PackageFile comment that says "Same walk as PackageDir.FullName" becomes a statement that both use the same helper. The header comment at the top of the file gains a sentence about resolving paths back to nodes.

Nothing that callers use today changes shape. Name, Parent, SubDirectories and Files keep their types and setters. The constructors are untouched, and Uri still wraps FullName as a relative URI. The new Root property lives on PackageDir and does not clash with the Root field that the manager class holds. That field is a member of a different class, and code that reads manager.Root keeps getting the same PackageDir.

One assumption needs stating. Names stored in the tree probably never contain a slash, because the code that fills the tree most likely splits incoming paths on "/" before creating nodes. If a name did contain one, FullName would already produce an ambiguous string, and the lookup could not reach that node. I consider that outside what the tree promises, and I am not adding escaping, which would change the FullName format that URIs depend on.

Tests should pin down the round trip. For every folder d below the root, d.Root.FindDirectory(d.FullName) is d, and for every file f, f.Parent.FindFile(f.FullName) is f. They should cover relative lookups from a nested folder, a missing intermediate folder, a file name looked up as a folder and the reverse, and the empty-segment cases "/", "" and "/a//b/". Finally, they should check that FullName still gives "/a/b" and "/a/f.txt" for the example tree, so the refactored builder is shown to produce the same text as before.

@@ -1,7 +1,8 @@
 /*
  * In-memory tree of a package's folders and files, each knowing its parent, with children kept in
  * name-sorted lists. FullName walks the parents up to the root and joins the names with slashes,
- * leaving out the root's own name.
+ * leaving out the root's own name. FindDirectory and FindFile go the other way, resolving such a
+ * slash-separated path back to the folder or file it names.
  */
 using System;
 using System.Collections;
@@ -19,30 +20,36 @@
         public PackageDir Parent { get; private set; }
         public SortedList<string, PackageDir> SubDirectories { get; private set; }
         public SortedList<string, PackageFile> Files { get; private set; }
+
+        /// <summary>
+        /// Separator used both when building FullName and when resolving paths.
+        /// </summary>
+        internal const char Separator = '/';
+
+        /// <summary>
+        /// The topmost folder, reached by following Parent until it is null.
+        /// </summary>
+        public PackageDir Root
+        {
+            get
+            {
+                var dir = this;
+                while (dir.Parent.IsNotNull())
+                    dir = dir.Parent;
+                return dir;
+            }
+        }
+
         /// <summary>
         /// Parent must be non-null. Names are pushed while walking up and popped root-first: with
-        /// root r holding a, which holds b, b's FullName is "/a/b".
+        /// root r holding a, which holds b, b's FullName is "/a/b". FindDirectory accepts the same
+        /// form and leads back to this folder.
         /// </summary>
         public string FullName
         {
             get
             {
-                var stack = new Stack<string>();
-                stack.Push(Name);
-                var pr = Parent;
-                while (pr.Parent.IsNotNull())
-                {
-                    stack.Push(pr.Name);
-                    pr = pr.Parent;
-                }
-
-                var sb = new StringBuilder();
-                while (stack.Count > 0)
-                {
-                    sb.Append("/");
-                    sb.Append(stack.Pop());
-                }
-                return sb.ToString();
+                return BuildFullName(Name, Parent);
             }
         }
 
@@ -52,6 +59,76 @@
             this.Parent = parent;
             this.SubDirectories = new SortedList<string, PackageDir>();
             this.Files = new SortedList<string, PackageFile>();
+        }
+
+        /// <summary>
+        /// Resolves a slash-separated path to a folder. A path starting with "/" is taken from the
+        /// root, like FullName; any other path is taken from this folder. Empty segments are
+        /// skipped, so "/a//b/" finds the same folder as "/a/b" and "/" finds the root. Returns
+        /// null when a segment is missing.
+        /// </summary>
+        public PackageDir FindDirectory(string path)
+        {
+            var dir = IsRooted(path) ? Root : this;
+            foreach (var segment in SplitPath(path))
+            {
+                if (!dir.SubDirectories.TryGetValue(segment, out dir))
+                    return null;
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Resolves a slash-separated path to a file, with the same rules as FindDirectory. The
+        /// last segment names the file; returns null when it or any folder before it is missing.
+        /// </summary>
+        public PackageFile FindFile(string path)
+        {
+            var segments = SplitPath(path);
+            if (segments.Length == 0)
+                return null;
+            var dir = IsRooted(path) ? Root : this;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (!dir.SubDirectories.TryGetValue(segments[i], out dir))
+                    return null;
+            }
+            PackageFile file;
+            return dir.Files.TryGetValue(segments[segments.Length - 1], out file) ? file : null;
+        }
+
+        private static bool IsRooted(string path)
+        {
+            return path.Length > 0 && path[0] == Separator;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins name under parent into a FullName. Parent must be non-null; the name of the
+        /// topmost folder is left out.
+        /// </summary>
+        internal static string BuildFullName(string name, PackageDir parent)
+        {
+            var stack = new Stack<string>();
+            stack.Push(name);
+            var pr = parent;
+            while (pr.Parent.IsNotNull())
+            {
+                stack.Push(pr.Name);
+                pr = pr.Parent;
+            }
+
+            var sb = new StringBuilder();
+            while (stack.Count > 0)
+            {
+                sb.Append(Separator);
+                sb.Append(stack.Pop());
+            }
+            return sb.ToString();
         }
     }
 
@@ -79,28 +156,14 @@
         }
 
         /// <summary>
-        /// Same walk as PackageDir.FullName; a file directly under the root gives "/" plus its
-        /// name.
+        /// Built by the same helper as PackageDir.FullName; a file directly under the root gives
+        /// "/" plus its name. PackageDir.FindFile accepts the same form and leads back to this file.
         /// </summary>
         public string FullName
         {
             get
             {
-                var stack = new Stack<string>();
-                stack.Push(Name);
-                var pr = Parent;
-                while (pr.Parent.IsNotNull())
-                {
-                    stack.Push(pr.Name);
-                    pr = pr.Parent;
-                }
-                var sb = new StringBuilder();
-                while (stack.Count > 0)
-                {
-                    sb.Append("/");
-                    sb.Append(stack.Pop());
-                }
-                return sb.ToString();
+                return PackageDir.BuildFullName(Name, Parent);
             }
         }
     }
